Unassigning a job button in the editor wipes its type, name, alias, description, colour, action, scan profile, file count option and keystrokes in one go. The wipe lands directly in the caller's configuration. One wrong click therefore loses the whole setup, and the user has to re-enter it from memory.

Let the editor take back the last unassign while it is open, restoring every wiped field, and let a view know when that is possible. Once the button has been given a new type, the old setup must no longer be offered. Unassigning itself must still clear the same fields.

UnassignButton resets ten properties one after another, starting with ButtonType and ending with ButtonKeystrokes. Each assignment goes through a property setter, and the class comment says plainly that setters write straight into the wrapped configuration and that no copy is held. So by the time the method returns, the previous values are gone from the caller's own object, and nothing in this class can bring them back.

That matters more here than for an ordinary field. A mistyped name costs one text box, whereas an unassign costs everything the user has set up, including a command action and a key sequence that are tedious to reproduce. The action is a single call with no arguments, and the WinForms editor already calls it, so it is easy to trigger and expensive to regret.

The broadest answer would be to edit a copy of the configuration and write it back on acceptance. I reject that, because writing through to the caller's instance is the documented behaviour of this class, and the callers that construct it with their own configuration probably rely on seeing the changes there. A general undo history over every setter is also too much: it touches every property for the sake of one destructive operation.

Instead I remember the values just before the wipe and offer one way back. UnassignButton is the only place that clears everything at once, so it is the natural point to take the snapshot. The set of fields to remember is exactly the set it resets, which keeps the two lists easy to compare. I hold them in a small private nested class, because nothing outside the view model has any reason to see it.

I read the snapshot through the view model's properties rather than from JobButton, and put it back the same way. Restoring through the setters means listeners learn about each field that comes back, just as they learn about each field that is cleared. Writing to JobButton directly would restore the data but leave a bound view showing blanks.

Take a button of type BatchManager with the name "Invoices" and the colour "Red". Today, after UnassignButton, the type is None and both strings are empty, and there is nothing further to call. With the new code the state right after unassigning is the same, but CanUndoUnassign is true. Calling UndoUnassign then sets the type back to BatchManager, the name to "Invoices" and the colour to "Red", and CanUndoUnassign returns to false.

The second press of unassign needs care. If every call took a snapshot, a second call on the already cleared button would store None and empty strings over the useful values, and the undo would restore nothing. So I take the snapshot only when ButtonIsAssigned is true. In the "Invoices" example, two unassigns in a row followed by one undo still bring the name back.

That condition has a consequence worth stating. ButtonIsAssigned looks only at the type, so a button whose type is already None but which carries a stray name is cleared without an undo being offered for that name. I accept this, since the feature is about recovering an assigned button, and a type of None is precisely how this class defines one that is not assigned.

The other risk is an undo that outlives its usefulness. Suppose the user unassigns "Invoices" and then sets the button up afresh with another type. An undo at that point would overwrite the new work with the old. The ButtonType setter is where a button becomes assigned again, so it withdraws the offer whenever the stored type changes to something other than None. It does so before its own notification, so a listener reacting to the type already sees the correct state.

Text typed while the type is still None is different. It does not withdraw the undo, and a later undo replaces it with the remembered value. That follows from the meaning of the operation, which is to return to the state before the unassign, and withdrawing on any keystroke would take the undo away from someone who has merely touched a box.

CanUndoUnassign has a private setter with the same comparison and notification that the other properties use, so a view can bind a button's enabled state to it. I keep it as a stored flag because the parameterless NotifyPropertyChanged call, as used in this file, announces the property it is called from. ButtonIsAssigned, by contrast, stays a derived value without a notification of its own, and I leave that as it is.

UndoUnassign returns quietly when there is nothing to take back, which suits a command that may be invoked from a shortcut. Otherwise it clears the flag first, so that the type setter finds nothing left to withdraw, and then assigns the ten fields. A string that is null before the unassign comes back as null and not as an empty string, because the snapshot stores what the property returned.

For existing callers the visible difference is small. UnassignButton still assigns the same reset values in the same order, and the only addition is a notification for CanUndoUnassign when an assigned button is cleared. The snapshot lives in the view model, not in the configuration, so nothing new reaches saved settings, and it disappears with the editor. The class comment has to change too, since its claim that no copy is held stops being true.

Tests should pin down the round trip for all ten fields, with distinct non-default values so that a forgotten one shows up, and with a keystroke sequence compared by content. They should also cover the double unassign, an undo on a button that has never been unassigned, and the withdrawal after a new type is set. One more should check that CanUndoUnassign is announced when it turns true and again when it turns false. Adding the command to either view is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Wraps one JobButtonConfiguration so the job button editor can bind to it. Every setter writes
  * straight into the wrapped configuration object, so the caller's instance changes as the user
- * types; there is no copy held here. A setter raises a change notification only when the new value
- * differs from the stored one. UnassignButton uses those same setters, so it notifies only for
- * fields that actually change.
+ * types. CanUndoUnassign is the exception: it belongs to this class and is not stored in the
+ * configuration. The only values held here are those from before the last unassign, so that
+ * UndoUnassign can put them back. A setter raises a change notification only when the new value
+ * differs from the stored one. UnassignButton and UndoUnassign use those same setters, so they
+ * notify only for properties that actually change.
  */
 using PriraTor.UI.Wpf.Framework;
 using System;
@@ -14,6 +16,10 @@
 
 internal class JobButtonEditorViewModel : ObservableObject
 {
+    // Only meaningful while _canUndoUnassign is true.
+    private ButtonFields _beforeUnassign;
+    private bool _canUndoUnassign;
+
     public JobButtonEditorViewModel(JobButtonConfiguration job_button, int button_number)
     {
         // A null configuration is rejected here, so every property below can read JobButton
@@ -35,6 +41,26 @@
         get { return JobButton.ButtonType != JobButtonTypes.None; }
     }
 
+    /// <summary>
+    /// True from the moment an assigned button is unassigned until that is undone or the button is
+    /// given a new type.
+    /// </summary>
+    public bool CanUndoUnassign
+    {
+        get
+        {
+            return _canUndoUnassign;
+        }
+        private set
+        {
+            if (value != _canUndoUnassign)
+            {
+                _canUndoUnassign = value;
+                NotifyPropertyChanged();
+            }
+        }
+    }
+
     public string ButtonAlias
     {
         get
@@ -199,6 +225,13 @@
             if (value != JobButton.ButtonType)
             {
                 JobButton.ButtonType = value;
+
+                // A button that is assigned again has a new setup, which an undo would overwrite.
+                if (ButtonIsAssigned)
+                {
+                    CanUndoUnassign = false;
+                }
+
                 NotifyPropertyChanged();
             }
         }
@@ -227,9 +260,30 @@
     /// <summary>
     /// Each field is reset through its property setter rather than on JobButton directly, so
     /// listeners see one notification for each field that was not already at its reset value.
+    /// The values of an assigned button are remembered first, so UndoUnassign can restore them.
     /// </summary>
     public void UnassignButton()
     {
+        // A button that is already unassigned is not remembered. Otherwise a second call would
+        // replace the useful values with blank ones.
+        if (ButtonIsAssigned)
+        {
+            _beforeUnassign = new ButtonFields
+            {
+                Type = ButtonType,
+                Name = ButtonName,
+                Alias = ButtonAlias,
+                Description = ButtonDescription,
+                Colour = ButtonColour,
+                CommandAction = ButtonCommandAction,
+                JobAction = ButtonJobAction,
+                ScanProfile = ButtonScanProfile,
+                ShowFileCount = ButtonShowFileCount,
+                Keystrokes = ButtonKeystrokes
+            };
+            CanUndoUnassign = true;
+        }
+
         ButtonType = JobButtonTypes.None;
         ButtonName = string.Empty;
         ButtonAlias = string.Empty;
@@ -241,4 +295,46 @@
         ButtonShowFileCount = false;
         ButtonKeystrokes = Array.Empty<int>();
     }
+
+    /// <summary>
+    /// Puts back every field that the last UnassignButton call cleared. Anything entered in those
+    /// fields since then is replaced. Does nothing when CanUndoUnassign is false.
+    /// </summary>
+    public void UndoUnassign()
+    {
+        if (!CanUndoUnassign)
+        {
+            return;
+        }
+
+        CanUndoUnassign = false;
+
+        ButtonType = _beforeUnassign.Type;
+        ButtonName = _beforeUnassign.Name;
+        ButtonAlias = _beforeUnassign.Alias;
+        ButtonDescription = _beforeUnassign.Description;
+        ButtonColour = _beforeUnassign.Colour;
+        ButtonCommandAction = _beforeUnassign.CommandAction;
+        ButtonJobAction = _beforeUnassign.JobAction;
+        ButtonScanProfile = _beforeUnassign.ScanProfile;
+        ButtonShowFileCount = _beforeUnassign.ShowFileCount;
+        ButtonKeystrokes = _beforeUnassign.Keystrokes;
+    }
+
+    /// <summary>
+    /// The values of the fields that UnassignButton resets. The two lists must stay in step.
+    /// </summary>
+    private sealed class ButtonFields
+    {
+        public JobButtonTypes Type { get; set; }
+        public string Name { get; set; }
+        public string Alias { get; set; }
+        public string Description { get; set; }
+        public string Colour { get; set; }
+        public string CommandAction { get; set; }
+        public DocumentSources JobAction { get; set; }
+        public string ScanProfile { get; set; }
+        public bool ShowFileCount { get; set; }
+        public int[] Keystrokes { get; set; }
+    }
 }
